When a slope limit's surface has more than one boundary, such as an area with a hole or two separate patches, the outline comes back as one continuous path, so a stray line joins each boundary to the next. Callers need a way to get every boundary as its own outline, styled the same way. Code that asks for the single joined path must keep getting exactly that.

Today `construct_surface` loops over every `bound` in `bounds` and pushes its vertices into a single `xyzPoints` list, all at the height `max_z`. It then builds one `LinearPath` from that list. A polyline has no notion of a break, so the last vertex of one boundary is connected straight to the first vertex of the next. With one boundary this is harmless. With several, the result contains segments that belong to no edge of the surface. The return type is a single `Entity`, so a caller has no way to ask for anything else.

Take a square from (0,0) to (10,10) with a square hole from (4,4) to (6,6), and suppose each boundary comes back closed with five vertices, the outer one first and starting at (0,0), the hole starting at (4,4). The present lines give one path of ten vertices, including a segment from (0,0) to (4,4) that cuts across the area. In the new separate mode the same input gives two paths of five vertices each, and that diagonal is gone. In the joined mode it still gives the ten-vertex path, because the vertices are appended to one list in the same order.

I don't want to change what `construct_surface` returns. Its callers probably hand the result on as one entity, and a different type or a path with fewer vertices could upset them. So it keeps its signature and delegates to a new public `construct_surfaces`, which takes a flag saying whether to join the boundaries. Keeping only the largest boundary would also remove the stray line, but it would lose holes and any second patch, and those are real parts of the limit. The extraction stays in one body, and the path creation with the styling after it moves into a private helper, so both modes go through the same line type and colour rules rather than a copy of them.

The edge cases are about empty and failed results. Where the extraction gives up, the body returns null, and `construct_surface` passes that null on. If `bounds` is empty, the joined mode still starts with one empty point list, so `paths[0]` always exists and `LinearPath` receives an empty list just as it does now. The separate mode returns an empty list in that case, which is a natural answer for no boundaries. Null and empty therefore mean different things to callers of the new method, and its comment spells out the null case.

A test should pin down the holed square in both modes: one path with all vertices in order when joined, two paths when separate, and every vertex at the graph's maximum Z plus one. A surface with a single boundary should give the same vertices either way. It is also worth checking that each separate path carries the same line type and colour as the joined one. `SlopeLimitOperationNode` builds a plain `SlopeLimitGeometryNode` for open, plan-projected surfaces without Z limits, and whichever code draws those can switch to separate outlines later; nothing there has to change now.

@@ -91,9 +91,18 @@
 
 		/// <summary>
 		/// Returns null when the entity has no vertices or when meshing or boundary extraction
-		/// throws. Otherwise it returns a single LinearPath.
+		/// throws. Otherwise it returns a single LinearPath that runs through every boundary.
 		/// </summary>
 		public static Entity construct_surface(SlopeLimitGeometryNode node, bool use_global_offset_entity) {
+			var paths = construct_surfaces(node, use_global_offset_entity, true);
+			return paths == null ? null : paths[0];
+		}
+
+		/// <summary>
+		/// With join_boundaries the list holds one path through all boundaries, otherwise one path
+		/// per boundary. Returns null in the same cases as construct_surface.
+		/// </summary>
+		public static List<Entity> construct_surfaces(SlopeLimitGeometryNode node, bool use_global_offset_entity, bool join_boundaries) {
 			// Every output vertex sits at this height, one unit above the graph's maximum Z,
 			// whatever its source Z was.
 			double max_z = node.GeomGraph.BoxMax.Z+1; //add an extra offset to make sure the topography is drawn over the clip planes
@@ -134,16 +143,33 @@
 				return null;
 			}
 
-			//Create an array of all the points in XYZ where Z is set to max_z
-			List<Point3D> xyzPoints = new List<Point3D>();
-			// The vertices of all boundaries are appended in order into one list, so several
-			// boundaries become one continuous path.
+			//Create arrays of all the points in XYZ where Z is set to max_z
+			List<List<Point3D>> pointLists = new List<List<Point3D>>();
+			// When joining, the vertices of all boundaries are appended in order into one list, so
+			// several boundaries become one continuous path. Otherwise each boundary gets its own.
+			if (join_boundaries) {
+				pointLists.Add(new List<Point3D>());
+			}
 			foreach (var bound in bounds) {
+				if (!join_boundaries) {
+					pointLists.Add(new List<Point3D>());
+				}
 				foreach (var point in bound.Vertices) {
-					xyzPoints.Add(new Point3D(point.X, point.Y, max_z));
+					pointLists[pointLists.Count - 1].Add(new Point3D(point.X, point.Y, max_z));
 				}
 			}
 
+			List<Entity> paths = new List<Entity>();
+			foreach (var xyzPoints in pointLists) {
+				paths.Add(create_boundary_path(node, xyzPoints));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Builds one path through the points, with the line type and colour of the node's properties.
+		/// </summary>
+		private static Entity create_boundary_path(SlopeLimitGeometryNode node, List<Point3D> xyzPoints) {
 			//Create the new surface
 			LinearPath boundSlope = new LinearPath(xyzPoints);
 
